When a variable, constant or memory address used as an operand cannot be resolved, the user should always learn which instruction is at fault. Today only some failures say so. A malformed constant, a variable set in an unsupported way and a missing direct address give no instruction number, and a relative-address variable without a value ends in a null reference. Worse, a constant too large for an integer, or not a number at all, is silently turned into an arbitrary argument. Such constants must be rejected. Valid operands must resolve as they do now, and existing exception types should stay.

The resolver receives the instruction number in order, but it uses that number unevenly. An unknown relative address and a constant variable with no value both end their message with "Numer instrukcji" and the number. Apart from an unknown variable, the other failures on the same paths do not, so whether a user can find the faulty instruction depends on which branch happened to fail.

The direct address case shows this most plainly. The relative address branch and the final fallback perform the same FindMemory lookup and throw the same SymbolNotFoundException with almost the same words, but the fallback's sentence stops before the instruction number. The two copies have drifted apart, and the fallback is the one that serves plain addresses written straight into a program.

Constants have a more serious problem. Both the variable branch and the inline branch evaluate (int)(double.Parse(...)) in place. If the text is not a number, the exception comes straight from double.Parse and knows nothing about the instruction. If the text is a number that does not fit an int, nothing throws at all, because a double to int conversion outside a checked context has an unspecified result when the value is out of range.

Take an inline constant "3000000000" in instruction 7. Under the present lines the parse succeeds and the cast commonly yields -2147483648, so the tuple carries a large negative Argument and the program carries on with it. Under the new lines the same operand raises an OverflowException whose message reads "Stała '3000000000' wykracza poza zakres liczb całkowitych. Numer instrukcji 7." The constant "abc" in the same place raises a FormatException today and still does, but the new message quotes the text and gives the number 7.

The variable branch has two further gaps. The null check on variable.Value sits inside the constant case only, so a relative-address variable without a value reaches variable.Value.Value and fails with a NullReferenceException. A variable whose ValueType is neither Constant nor RelativeAddress meets a bare FormatException with no custom message, which names neither the variable nor the instruction.

I restructure that branch so that it first rejects unsupported value types, then checks for a missing value, and only then builds a tuple. The order matters. If the null check came first, a variable that has both an unsupported value type and no value would change from a FormatException to an InvalidOperationException. With the value type tested first it keeps its present exception type and simply gains a useful message. The relative-address variable without a value now gets the same InvalidOperationException and the same wording that a constant variable already gets.

For addresses I put the lookup and the tuple construction in one private method, CreateAddressTuple, which takes the address text, the type and the order. Adding the missing suffix to the fallback alone would be a smaller fix, but it would leave two copies that can drift again. The only real difference between the two uses is where the type comes from: the variable's DataType in one case and the numeric value of the operand type in the other. Passing the type in as an argument keeps that difference visible at each call.

For constants, ParseConstant does the parsing, the truncation and the range check for both branches. It keeps the same double.Parse call with the invariant culture, so the set of accepted texts does not move. That includes the comma, which this overload takes as a group separator, so "2,5" still reads as 25. That is a questionable reading for someone who writes decimal commas, but "1,000" may already be in use as one thousand, and changing its meaning deserves its own decision.

I considered double.TryParse in place of catching the exception. It needs the number styles spelled out to match the current overload, it reports a null text in the same way as a malformed one, and it loses the underlying exception. Catching the FormatException and wrapping it keeps the original as the inner exception and leaves the ArgumentNullException for a null text as it is today. The cost is a try block, which is acceptable on a path that only fails when the program is wrong.

The range has to be tested after truncation and not before. "2147483647.5" gives 2147483647 today, which is a proper result, and comparing the raw double with int.MaxValue would reject it. On the negative side "-2147483648.9" truncates to int.MinValue and stays valid, while "-2147483649" does not fit. Ordinary values are untouched: "2.9" still gives 2 and "-1.5" still gives -1, because Math.Truncate rounds toward zero exactly as the cast does.

Two unusual inputs need care. The text "NaN" parses successfully under the invariant culture, and a plain test for too small or too large would let it through, since every comparison with NaN is false. I therefore write the condition as the negation of being in range, which catches NaN together with both infinities. An extremely large text such as "1e400" gives infinity on newer runtimes, while older ones throw an OverflowException inside the parse. I turn that second case into infinity, so both end at the same range check and produce the same numbered message.

I choose OverflowException for constants that do not fit because the text is a well-formed number and the fault lies in its size. This is the one outcome where a call that used to return now throws, so it is worth checking how the code around the resolver handles exceptions. If something there catches a fixed list of types in order to show a message, OverflowException probably has to join it. The ladder compile rules, the parsing manager and the function call parser each create a resolver from a symbol table alone, and neither that construction nor the signature of Resolve changes.

The operands that go to the dedicated counter, timer, edge detection and flip-flop parsers are outside this work. I do not want to wrap exceptions from those parsers without first checking what they throw and whether their messages are relied on. The documentation I add to Resolve therefore promises the instruction number only for variables, constants and addresses, and the summary at the head of the file says the same.

Tests should pin down both the results and the messages. A constant variable and an inline constant should each be tried with "2.9", "-1.5", "2147483647.5", "3000000000", "NaN" and "abc", with the exception type and the instruction number asserted for the failing ones. An unknown direct address should produce a message with its number, a relative-address variable without a value should raise InvalidOperationException, and an unsupported value type should raise FormatException even when the value is also missing. A successful lookup by each address route should confirm that Argument, Index and Type still come from the byte, the bit and the right type source.

@@ -3,7 +3,8 @@
  * tuple through a fixed list of operation rules, which throw on the first violation. Variables and
  * plain addresses are looked up in the shared symbol table, constants are parsed as numbers, and
  * counter, timer, edge detection and flip-flop operands go to their own parsers. Resolve builds
- * the tuple before checking because several rules read its Index or Type.
+ * the tuple before checking because several rules read its Index or Type. Variables, constants and
+ * addresses that cannot be resolved are reported with the number of the instruction using them.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,14 @@
             };
         }
 
+        /// <summary>
+        /// Resolves the operand and checks it against the rules. Variables, constants and addresses
+        /// that cannot be resolved are reported with the instruction number passed as order.
+        /// </summary>
+        /// <exception cref="SymbolNotFoundException">The variable or address is unknown.</exception>
+        /// <exception cref="InvalidOperationException">The variable has no value assigned.</exception>
+        /// <exception cref="FormatException">The constant is not a number, or the variable is set in an unsupported way.</exception>
+        /// <exception cref="OverflowException">The constant does not fit an integer argument.</exception>
         public ParameterTuple Resolve(string operation, ILParam parameter, int order)
         {
             // Lookup and parse errors surface here, before any rule runs.
@@ -81,41 +90,32 @@
             {
                 var variable = Table.FindVariable(parameter.Value) ??
                                throw new SymbolNotFoundException($"Format danych niewłaściwy lub nie znaleziono zmiennej ('{parameter.Value}'). Numer instrukcji {order}.");
+                if (variable.ValueType != SetValueType.Constant && variable.ValueType != SetValueType.RelativeAddress)
+                {
+                    // A variable set in any other way is rejected, whether or not it has a value.
+                    throw new FormatException($"Nieobsługiwany sposób przypisania wartości ({variable.ValueType}) do zmiennej {variable.Name}. Numer instrukcji {order}.");
+                }
+
+                if (variable.Value == null)
+                {
+                    throw new InvalidOperationException($"Nie została przypisana wartośći do zmiennej {variable.Name}. Numer instrukcji {order}.");
+                }
+
                 if (variable.ValueType == SetValueType.Constant)
                 {
-                    if (variable.Value == null)
-                    {
-                        throw new InvalidOperationException($"Nie została przypisana wartośći do zmiennej {variable.Name}. Numer instrukcji {order}.");
-                    }
-
                     // The stored text is parsed with the invariant culture and truncated toward
                     // zero, so "2.9" gives 2 and "-1.5" gives -1; a constant never carries a bit
                     // index.
                     return new ParameterTuple
                     {
-                        Argument = (int)(double.Parse(variable.Value.Value, CultureInfo.InvariantCulture)),
+                        Argument = ParseConstant(variable.Value.Value, order),
                         Index = 0,
                         Type = variable.Value.DataType,
                     };
                 }
-                else if (variable.ValueType == SetValueType.RelativeAddress)
-                {
-                    var memory = Table.FindMemory(variable.Value.Value) ??
-                                 throw new SymbolNotFoundException($"Adres względny {variable.Value.Value} nie został znaleziony w bazie danych. Numer instrukcji {order}.");
-                    // A relative address yields its byte as Argument and its bit as Index, while
-                    // the type comes from the variable, not from memory.
-                    return new ParameterTuple
-                    {
-                        Argument = memory.Byte,
-                        Index = memory.Bit,
-                        Type = variable.Value.DataType,
-                    };
-                }
-                else
-                {
-                    // A variable set in any other way is rejected.
-                    throw new FormatException();
-                }
+
+                // The type of a relative address comes from the variable, not from memory.
+                return CreateAddressTuple(variable.Value.Value, variable.Value.DataType, order);
             }
             else if (parameter.OperandType == OperandType.Constant)
             {
@@ -123,7 +123,7 @@
                 // with its type taken from the operand.
                 return new ParameterTuple
                 {
-                    Argument = (int)(double.Parse(parameter.Value, CultureInfo.InvariantCulture)),
+                    Argument = ParseConstant(parameter.Value, order),
                     Index = 0,
                     Type = parameter.DataType
                 };
@@ -147,14 +147,53 @@
 
             // Every other operand type is treated as a direct memory address, and the operand
             // type's numeric value becomes the tuple's Type.
-            var memoryObj = Table.FindMemory(parameter.Value) ?? throw new SymbolNotFoundException($"Adres względny {parameter.Value} nie został znaleziony w bazie danych");
+            return CreateAddressTuple(parameter.Value, (int)parameter.OperandType, order);
+        }
+
+        /// <summary>
+        /// Looks an address up in memory; its byte becomes the Argument and its bit the Index.
+        /// </summary>
+        private ParameterTuple CreateAddressTuple(string address, int type, int order)
+        {
+            var memory = Table.FindMemory(address) ??
+                         throw new SymbolNotFoundException($"Adres względny {address} nie został znaleziony w bazie danych. Numer instrukcji {order}.");
 
             return new ParameterTuple
             {
-                Argument = memoryObj.Byte,
-                Index = memoryObj.Bit,
-                Type = (int)parameter.OperandType
+                Argument = memory.Byte,
+                Index = memory.Bit,
+                Type = type
             };
+        }
+
+        /// <summary>
+        /// Reads a constant and truncates it toward zero. The range is checked after truncation,
+        /// so "2147483647.5" is still accepted.
+        /// </summary>
+        private static int ParseConstant(string text, int order)
+        {
+            double value;
+            try
+            {
+                value = Math.Truncate(double.Parse(text, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"Stała '{text}' nie jest poprawną liczbą. Numer instrukcji {order}.", exception);
+            }
+            catch (OverflowException)
+            {
+                // Older runtimes throw where newer ones return infinity; the check below reports both.
+                value = double.PositiveInfinity;
+            }
+
+            // The condition is negated as a whole because NaN fails every comparison.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+            {
+                throw new OverflowException($"Stała '{text}' wykracza poza zakres liczb całkowitych. Numer instrukcji {order}.");
+            }
+
+            return (int)value;
         }
     }
 }
